In the oscilloscope channel settings, every channel's drop-down lists all of the model's oscilloscope parameters, and the only way to find one is to scroll, up to four times over. With a long list this is slow and invites picking a neighbour by mistake.

Let the user type part of a function code or name in a field above the channels, ready for typing when the dialog opens, and have all drop-downs offer only matching parameters. Narrowing must never change or lose a channel's current choice. Pressing Enter there must not close the dialog, and each opening starts with the full list.

IniItem fills each channel's drop-down with an empty first entry and then with every parameter in list_os whose function code is found in dict_fc. Nothing in that loop limits what is offered, and the same full list goes into each channel's box. The row above the channels holds only label_parameter, which acts as a column title and gives the user nothing to act on.

An entry shows its function code, a space and the parameter name, because that is what ToString in OsItem returns. A drop-down list helps little when the wanted word is in the middle of that text, such as a name the user remembers without its code. So the need is to search the shown text, not to jump to an entry by its first characters.

I considered making each ComboBox editable with the framework's own auto-completion. That completes from the start of the text, so a name after the code would not be found, and it would allow free text in a box that should only hold a listed parameter. It would also need four separate searches. One text field above the channels serves all four and leaves the boxes as pure lists.

The title row can carry that field without a new translated text. label_parameter moves to the first column and becomes the caption of the text box that takes its place in the second. The first column goes from 90 to 120 so the caption has room, and the title row goes from 30 to 36, the height I give the channel rows as well. The cost is a slightly narrower column for the boxes, which I accept.

The matching belongs in OsItem, since it must follow the text the entry displays. IsMatch takes the typed words and requires each of them to occur somewhere in ToString(), ignoring case. Splitting on whitespace means a user can type a piece of the code and a piece of the name together. With no words the loop never rejects anything, so an empty field offers the full list just as now.

I leave the register address out of the search on purpose. It is not part of the displayed text, so an entry found by its address would look like a wrong hit. Searching only what can be read in the list keeps the result understandable.

The delicate point is the current choice. Clearing Items also clears the selection, so a plain refill with the matches would empty any channel whose parameter does not match the typed text, and confirming would then probably drop that channel. FillChannel therefore takes the selected item and keeps it in the list even when IsMatch says no, at its usual position in the order. The blank first entry also stays under any filter, so a channel can always be switched off.

There are two sources for that selected item, and they must not be mixed up. IniItem restores what was last confirmed, by looking up the channel's address in dict_address and taking the first entry with that address, the same rule as the present select_index test. A change in the text field instead keeps whatever is selected in the box at that moment, which may be a pick not yet confirmed. If typing called IniItem, it would throw such picks away, so the handler only calls FillChannel.

To make that possible the available parameters are kept in list_item, which IniItem rebuilds and both paths read. At present a separate OsItem is created for every channel; with one shared list, comparing references in FillChannel is enough to recognise the selected one. Sharing them is harmless as far as the fill code goes, because it never alters an item after creating it. The check that skips a function code missing from dict_fc moves into the building of list_item unchanged in effect.

Take a model with three parameters shown as "P01 Speed", "P02 Output current" and "P03 Output voltage", with channel 1 on the first and channel 2 empty. Under the present lines both boxes hold four entries, the blank one and all three, and no input changes that. Under the new lines, typing "output cur" gives channel 2 the blank entry and "P02 Output current". Channel 1 gets the blank entry, "P01 Speed" and "P02 Output current", with its selection still on "P01 Speed". Clearing the field brings back four entries in both, with the selections kept.

Enter needs care. The dialog probably has its OK button as the accept button, so Enter in a text field would confirm and close it just when the user has finished a search. Marking the key as an input key in PreviewKeyDown lets the text box receive it. The KeyDown handler then suppresses the character, which avoids the beep, and moves the focus to the first channel's box, the natural next step. Escape is left alone.

Opening also needs a rule. A filter left over from last time would make the list look incomplete, so OnVisibleChanged clears the field before it calls IniItem. It then selects the field, so typing can start at once and every opening behaves alike. When IniItem runs because a parameter was added to or removed from the list, the typed text stays in force, and the comment above the method says so.

Callers should not notice anything. IniItem keeps its signature, and with an empty field the entries, their order and the selected index come out as before. I know the program has a test that expects channels "0" and "2" to be keys of dict_address, with "7004" and "输出电流" stored for the second. The new code only reads dict_address and never writes to any of the result dictionaries, so that expectation should hold.

A test should first pin down that an empty field gives the full list in the original order. It should then type text that matches one parameter and check that an unmatched selection survives, both while the text is there and after it is cleared. Two more cases are worth having: a pick that has not been confirmed must survive a change of the text, and showing the dialog again must bring back an empty field together with the confirmed channels. The Enter key depends on real message handling, so I would check that by hand.

@@ -45,6 +45,14 @@
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label_parameter;
+        /// <summary>
+        /// 筛选框：输入功能码或名称的一部分，所有通道的下拉框只列出匹配的参数
+        /// </summary>
+        private TextBox textBox_filter;
+        /// <summary>
+        /// 当前型号可选的全部参数（未筛选），由 IniItem 重建
+        /// </summary>
+        private List<OsItem> list_item = new List<OsItem>();
         private Label[] label_channel = new Label[channel_count];
         private ComboBox[] comboBox_channel = new ComboBox[channel_count];
         private Button button_ok;
@@ -62,6 +70,19 @@
             {
                 return func_code + " " + fc.name;
             }
+
+            /// <summary>
+            /// 显示的文字包含每一个筛选词时返回 true（不分大小写）；没有筛选词时总是 true
+            /// </summary>
+            public bool IsMatch(string[] words)
+            {
+                string text = ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
         }
 
         public Form_oscilloscope_setting_new()
@@ -75,6 +96,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             flowLayoutPanel1 = new FlowLayoutPanel();
             label_parameter = new Label();
+            textBox_filter = new TextBox();
             button_ok = new Button();
             button_cancel = new Button();
             SuspendLayout();
@@ -83,16 +105,22 @@
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Padding = new Padding(10);
             tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowCount = channel_count + 2;
 
-            // 第 0 行：列标题
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            // 第 0 行：参数名称 + 筛选框
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             label_parameter.Name = "label_parameter";
             label_parameter.AutoSize = true;
             label_parameter.Anchor = AnchorStyles.Left;
-            tableLayoutPanel1.Controls.Add(label_parameter, 1, 0);
+            textBox_filter.Name = "textBox_filter";
+            textBox_filter.Dock = DockStyle.Fill;
+            textBox_filter.TextChanged += textBox_filter_TextChanged;
+            textBox_filter.PreviewKeyDown += textBox_filter_PreviewKeyDown;
+            textBox_filter.KeyDown += textBox_filter_KeyDown;
+            tableLayoutPanel1.Controls.Add(label_parameter, 0, 0);
+            tableLayoutPanel1.Controls.Add(textBox_filter, 1, 0);
 
             // 每个通道一行：通道名 + 参数下拉框
             for (int k = 0; k < channel_count; k++)
@@ -158,7 +186,8 @@
         /// <summary>
         /// 用当前项目型号的示波器参数列表重新填每个通道的下拉框，并选中各通道已设定的参数（按地址）。
         /// Runs each time the dialog is shown (so an edit left by Cancel is dropped) and after a
-        /// parameter is added to or removed from the list.
+        /// parameter is added to or removed from the list. The text in the filter box, if any,
+        /// stays in force.
         /// </summary>
         public void IniItem()
         {
@@ -171,26 +200,79 @@
                 cf.dict_func_node_object.TryGetValue(mp.DeviceType, out dict_fc);
             }
 
+            list_item.Clear();
+            if (list_os != null && dict_fc != null)
+            {
+                foreach (MFC.OsParameter op in list_os)
+                {
+                    // A code the loaded table lacks cannot be read, so it is not offered.
+                    if (!dict_fc.TryGetValue(op.func_code, out MFC.FunCode fc)) continue;
+                    list_item.Add(new OsItem { func_code = op.func_code, fc = fc });
+                }
+            }
+
+            string[] words = GetFilterWords();
             for (int k = 0; k < channel_count; k++)
             {
-                ComboBox comboBox = comboBox_channel[k];
-                comboBox.Items.Clear();
-                // 第一项为空：该通道不用
-                comboBox.Items.Add("");
-                int select_index = 0;
                 dict_address.TryGetValue(k.ToString(), out string address);
-                if (list_os != null && dict_fc != null)
-                {
-                    foreach (MFC.OsParameter op in list_os)
-                    {
-                        // A code the loaded table lacks cannot be read, so it is not offered.
-                        if (!dict_fc.TryGetValue(op.func_code, out MFC.FunCode fc)) continue;
-                        int index = comboBox.Items.Add(new OsItem { func_code = op.func_code, fc = fc });
-                        if (select_index == 0 && address != null && fc.address == address) select_index = index;
-                    }
-                }
-                comboBox.SelectedIndex = select_index;
-            }
+                OsItem selected = address == null ? null : list_item.Find(item => item.fc.address == address);
+                FillChannel(comboBox_channel[k], words, selected);
+            }
+        }
+
+        /// <summary>
+        /// 筛选框的文字按空白拆成的筛选词
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return textBox_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 重新填一个通道的下拉框：空项、匹配筛选词的参数，以及已选中的参数。
+        /// The selected item stays in the list even when it does not match, so that filtering
+        /// never changes what a channel is set to.
+        /// </summary>
+        private void FillChannel(ComboBox comboBox, string[] words, OsItem selected)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            // 第一项为空：该通道不用
+            comboBox.Items.Add("");
+            int select_index = 0;
+            foreach (OsItem item in list_item)
+            {
+                bool is_selected = item == selected;
+                if (!is_selected && !item.IsMatch(words)) continue;
+                int index = comboBox.Items.Add(item);
+                if (is_selected) select_index = index;
+            }
+            comboBox.SelectedIndex = select_index;
+            comboBox.EndUpdate();
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps what is picked in the boxes now, confirmed by OK or not.
+            string[] words = GetFilterWords();
+            foreach (ComboBox comboBox in comboBox_channel)
+            {
+                FillChannel(comboBox, words, comboBox.SelectedItem as OsItem);
+            }
+        }
+
+        private void textBox_filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // 回车留给筛选框处理，不触发“确定”按钮
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // 筛选完成，转到第一个通道
+            e.SuppressKeyPress = true;
+            comboBox_channel[0].Focus();
         }
 
         /// <summary>
@@ -214,7 +296,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible) IniItem();
+            if (!Visible) return;
+            // 每次打开都从完整列表开始，光标在筛选框
+            textBox_filter.Clear();
+            IniItem();
+            textBox_filter.Select();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
